When the ring in CircularBuffer grows, entries still inside the window can end up where their numbers no longer find them, so a read misses data that was never evicted. The ring also never gets smaller: one burst or jump in numbers fixes its size for the life of the buffer, and there is one buffer per topic. Held entries should survive every change of ring size, whatever the numbers or sizes. Once the window needs only a small part of the ring, the spare slots should be given back, never going below the capacity passed at construction.

The ring finds an entry by taking its number modulo the slot count, so changing the slot count changes where many numbers live. Grow has to undo that for the entries in the window, and it does so only for some of them. That is the fault to mend first. The second half of the job, giving slots back, cannot be built safely until the relocation is right.

Grow appends empty slots and then moves something only when trail's old index is greater than lead's old index, meaning the window wraps past the end of the old ring. The assumption is that an unwrapped window can stay where it is. That holds only when the old and new indices happen to agree, and nothing in the method checks that they do.

Take four slots holding 4 to 7 and add 8 with nothing expired and keepSize false. The distance from trail is 4, which reaches the slot count, so Grow runs with max(5, 8), that is 8. Under four slots trail sits at 0 and lead at 3, so the condition is false and nothing moves. Under eight slots the numbers 4 to 7 belong at 4 to 7, where the slots are brand new. Then 8 is stored at index 0, on top of the item that belonged to 4. All four held entries are unreachable by their own numbers, and a read of 4 gives an empty slot.

The damage probably goes further than a missed read. A fresh slot carries no real timestamp, so the next Add most likely treats 4 to 7 as long expired and tells the eviction listener they are gone, well before their interval is up. The example in the comment beside the call, trail 5, lead 7 and number 12, fails in the same way: 5 to 7 sit at 1 to 3 and should be at 5 to 7.

The wrapped case is sure to be right only when the size exactly doubles. The new size is the larger of a doubling and the distance needed, so a jump can give any number. With 6 to 9 in four slots and 20 arriving, the size becomes 15. The first branch then moves 6 and 7 to 13 and 14, although they belong at 6 and 7, and leaves 8 and 9 at 0 and 1 although they belong at 8 and 9. With assertions on, it throws before moving anything, because lead's index has changed too.

I could patch the conditions and add a third branch for the unwrapped window, or force every size to be a power-of-two multiple of the old one. Both keep a scheme in which correctness hangs on how two moduli relate, and neither helps when the ring gets smaller, where several old positions fold onto one new position. I prefer to drop the segment logic and relocate by number: walk from trail to lead, fetch each slot under the old count and place it at the index the new count gives it.

That walk is safest into a separate list. Moving slots around inside one list risks overwriting a slot that has not been moved yet. So Resize builds a list of newSize empty positions, puts the window's Slot objects in, fills what is left with new slots and only then replaces the field. Moving the objects themselves carries data and timestamp together. For the first example, 4 to 7 land at 4 to 7, index 0 is free, and 8 goes there without touching anyone.

With relocation independent of direction, shrinking becomes a question of policy. At the end of a successful Add I take a floor of the larger of the constructor's capacity and twice the window, and halve the slot count for as long as the half still reaches that floor. The constructor's capacity has to be remembered for this, so it gets a field. The window must have dropped to a quarter of the ring or less before anything happens, and the ring is at most half full afterwards. A buffer hovering around one size therefore does not bounce between growing and shrinking.

For instance, sixteen slots with an original capacity of 4 and a window of 25 to 27 give a floor of 6. Half of 16 is 8, which is enough, and half of 8 is 4, which is not, so the ring goes to eight slots. The three numbers move from 9, 10 and 11 to 1, 2 and 3. Today the ring simply stays at sixteen, since the only resize is upward.

I halve rather than jump straight to the floor because it keeps a ring that grew by doubling on the same ladder of sizes. That matters near the end of the int range. The modulo mapping runs smoothly from the largest int to the smallest only when the size is a power of two; with three slots both of those numbers map to index 1. That limit exists already and I leave it, but shrinking should not drag a power-of-two ring into it.

The order inside Add matters in both directions. Growing must still come before lead moves, because the walk relies on lead and trail describing what is actually held. Shrinking must come after Store, so that the new number is already in the window and travels with the rest. A number rejected as older than trail does not reach that point, so a ring emptied by expiry keeps its spare slots until the next number is stored. I accept that: the next stored number releases them.

ToIndex repeats the arithmetic that its own comment says is the same as Wrap's. Relocation now depends on the two agreeing for every number, since Wrap chooses the new place and ToIndex finds it again later. I let ToIndex call Wrap, so there is one mapping and no chance of the two drifting apart. The entry check in Resize changes as well: a smaller size is now legal, and the thing that must hold is that the window fits.

For callers, the signatures stay as they are. TickBufferCache reads at the buffers' own lead and trail, and those numbers do not change when slots move. Resizing does not call the listener either, since no number leaves the window. What remains to be checked is whether any caller reads a number outside the window, because which slot such a number shares depends on the ring size, and that size can now fall as well as rise.

Tests should pin the contents rather than the layout. One adds 4 to 7 to a buffer of four, then 8, and expects every item back under its own number with no eviction reported. One repeats it with 6 to 9 followed by 20, where only the skipped 10 to 19 are reported as evicted, to cover a size that is no multiple of the old one. A third grows the ring, lets most entries expire, adds another number and checks that the survivors still read correctly and that ToIndex reflects the smaller count, never below the original capacity. Small timestamps and a long interval keep expiry out of the first two.

@@ -3,8 +3,11 @@
  * the oldest held number and lead the newest, so the window holds lead - trail + 1 items. Add
  * first drops entries that have expired relative to the new timestamp. It then either discards a
  * number older than trail or stores it, moving lead forward, clearing skipped numbers, and growing
- * or trimming the ring as needed. Each number cleared this way is passed to the eviction listener
- * before its slot is reset. Numbers are compared by subtraction, so their order holds across int
+ * the ring or trimming the window as needed. Each number cleared this way is passed to the eviction
+ * listener before its slot is reset. After storing, a ring that has become much larger than the
+ * window is made smaller again, though never below its initial capacity. A change of ring size
+ * moves every held item to its new slot and evicts nothing.
+ * Numbers are compared by subtraction, so their order holds across int
  * overflow while they stay within 2^31 of each other.
  */
 using System;
@@ -14,7 +17,7 @@
 	public class CircularBuffer : global::System.Object
 	{
 		/// <summary>
-		/// When false, the checks in Add and Grow throw AssertionError if a window invariant is
+		/// When false, the checks in Add and Resize throw AssertionError if a window invariant is
 		/// broken; the static constructor sets it once from the class's assertion status.
 		/// </summary>
 		internal static bool AssertionsDisabled;
@@ -36,6 +39,11 @@
 
 		private global::java.util.ArrayList slots;
 
+		/// <summary>
+		/// The slot count the ring was created with; ReleaseSpareSlots never goes below it.
+		/// </summary>
+		private int initialCapacity;
+
 		private CircularBuffer.IEvictionListener evictionListener;
 
 		private long expiryInterval;
@@ -44,13 +52,15 @@
 
 		/// <summary>
 		/// capacity must be at least 1, because every slot is created here and ToIndex takes
-		/// numbers modulo the slot count, which divides by zero on an empty list.
+		/// numbers modulo the slot count, which divides by zero on an empty list. The ring may grow
+		/// beyond capacity and shrink back later, but it never has fewer slots than that.
 		/// </summary>
 		internal CircularBuffer(long expiryInterval, CircularBuffer.IEvictionListener evictionListener, int capacity, string name, int instance)
 		{
 			this.initialized = false;
 			this.expiryInterval = expiryInterval;
 			this.evictionListener = evictionListener;
+			this.initialCapacity = capacity;
 			this.slots = new global::java.util.ArrayList(capacity);
 			this.lead = 0;
 			this.trail = 0;
@@ -154,10 +164,11 @@
 					}
 					else if (sequenceNumber - this.trail >= this.slots.size())
 					{
-						// Grow runs before lead moves because it relocates slots using the current
-						// trail and lead; trail 5, lead 7, 4 slots and number 12 give Grow(max(8,
-						// 8)), i.e. 8 slots.
-						this.Grow(global::java.lang.Math.max(sequenceNumber - this.trail + 1, this.slots.size() * 2));
+						// Resize runs before lead moves because it relocates the numbers from the
+						// current trail to the current lead; trail 5, lead 7, 4 slots and number 12
+						// give Resize(max(8, 8)), i.e. 8 slots, and 5 to 7 move from indices 1 to 3
+						// to indices 5 to 7.
+						this.Resize(global::java.lang.Math.max(sequenceNumber - this.trail + 1, this.slots.size() * 2));
 					}
 					this.lead = sequenceNumber;
 				}
@@ -217,6 +228,9 @@
 					throw new global::java.lang.AssertionError();
 				}
 				this.Store(sequenceNumber, data, timestamp);
+				// Runs last, when trail and lead are final and the new item is in its slot, so that
+				// it is relocated together with the rest of the window.
+				this.ReleaseSpareSlots();
 			}
 		}
 
@@ -276,23 +290,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same mapping as Wrap with the current slot count, so indices change after Grow:
-		/// 10 maps to 2 with 8 slots but to 10 with 16.
+		/// Applies Wrap with the current slot count, so indices change after Resize: 10 maps to 2
+		/// with 8 slots but to 10 with 16. Resize places slots with Wrap as well, so both have to
+		/// share one mapping.
 		/// </summary>
 		public virtual int ToIndex(int sequenceNumber)
 		{
-			int magnitude = global::java.lang.Math.abs(sequenceNumber);
-			int count = this.slots.size();
-			int result;
-			if (count == -1)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = ((sequenceNumber % count) + count) % count;
-			}
-			return result;
+			return CircularBuffer.Wrap(sequenceNumber, this.slots.size());
 		}
 
 		private CircularBuffer.Slot GetSlot(int sequenceNumber)
@@ -300,71 +304,63 @@
 			return (CircularBuffer.Slot)this.slots.@get(this.ToIndex(sequenceNumber));
 		}
 
-		private void Grow(int newSize)
-		{
-			if (!CircularBuffer.AssertionsDisabled && newSize <= this.slots.size())
+		/// <summary>
+		/// Replaces the ring with one of newSize slots, larger or smaller, and moves every number
+		/// from trail to lead to its index under the new size. newSize need not be a multiple of
+		/// the old size, but the window has to fit into it.
+		/// </summary>
+		private void Resize(int newSize)
+		{
+			if (!CircularBuffer.AssertionsDisabled && newSize < this.size())
 			{
 				throw new global::java.lang.AssertionError();
 			}
-			this.slots.ensureCapacity(newSize);
-			int oldSize = this.slots.size();
-			int index = this.slots.size();
-			while (index < newSize)
-			{
-				this.slots.@add(new CircularBuffer.Slot());
-				index++;
-			}
-			// After growing, a window that wrapped past the end of the old ring would be split
-			// wrongly under the new modulus, so one segment is moved. For example, growing 4 slots
-			// to 8 with trail 6 and lead 9 moves old indices 2 and 3 (numbers 6 and 7) to 6 and 7,
-			// while 8 and 9 stay at 0 and 1. In the other branch trail keeps its index, and the
-			// front segment up to lead's old index moves to oldSize onward.
-			if (this.size() > 0 && CircularBuffer.Wrap(this.trail, oldSize) > CircularBuffer.Wrap(this.lead, oldSize))
-			{
-				if (CircularBuffer.Wrap(this.trail, oldSize) != this.ToIndex(this.trail))
-				{
-					if (!CircularBuffer.AssertionsDisabled && CircularBuffer.Wrap(this.lead, oldSize) != this.ToIndex(this.lead))
-					{
-						throw new global::java.lang.AssertionError();
-					}
-					index = 0;
-					for (;;)
-					{
-						if (index >= oldSize - CircularBuffer.Wrap(this.trail, oldSize))
-						{
-							break;
-						}
-						this.slots.@set(newSize - 1 - index, this.slots.@get(oldSize - 1 - index));
-						// Each vacated position gets a fresh empty slot, so a moved Slot object is
-						// not reachable from two indices.
-						this.slots.@set(oldSize - 1 - index, new CircularBuffer.Slot());
-						index++;
-					}
-				}
-				else
-				{
-					if (!CircularBuffer.AssertionsDisabled && CircularBuffer.Wrap(this.lead, oldSize) == this.ToIndex(this.lead))
-					{
-						throw new global::java.lang.AssertionError();
-					}
-					index = 0;
-					for (;;)
-					{
-						if (index > CircularBuffer.Wrap(this.lead, oldSize))
-						{
-							break;
-						}
-						this.slots.@set(oldSize + index, this.slots.@get(index));
-						this.slots.@set(index, new CircularBuffer.Slot());
-						index++;
-					}
-				}
-			}
-			if (!CircularBuffer.AssertionsDisabled && this.slots.size() != newSize)
-			{
-				throw new global::java.lang.AssertionError();
-			}
+			// A separate list is filled, because moving slots within one list could overwrite a
+			// slot that has yet to be moved.
+			global::java.util.ArrayList resized = new global::java.util.ArrayList(newSize);
+			for (int index = 0; index < newSize; index++)
+			{
+				resized.@add(null);
+			}
+			// GetSlot still reads the old ring here. For example, going from 4 slots to 8 with
+			// trail 4 and lead 7 moves old indices 0 to 3 to indices 4 to 7. An empty window, with
+			// trail at lead + 1, moves nothing.
+			int number = this.trail;
+			while (number - this.lead <= 0)
+			{
+				resized.@set(CircularBuffer.Wrap(number, newSize), this.GetSlot(number));
+				number++;
+			}
+			// Every index outside the window gets a fresh empty slot.
+			for (int index = 0; index < newSize; index++)
+			{
+				if (null == resized.@get(index))
+				{
+					resized.@set(index, new CircularBuffer.Slot());
+				}
+			}
+			this.slots = resized;
 			this.logger.log(global::java.util.logging.Level.FINE, "new size %1$d", global::java.lang.Integer.valueOf(newSize));
+		}
+
+		/// <summary>
+		/// Halves the ring for as long as the result holds twice the window and is not below the
+		/// initial capacity. The spare half keeps the next few Adds from growing it again at once.
+		/// </summary>
+		private void ReleaseSpareSlots()
+		{
+			// For example, 16 slots, initial capacity 4 and 3 held numbers give a floor of 6, so
+			// the ring goes to 8 slots and stops there, because 4 would be below the floor.
+			int floor = global::java.lang.Math.max(this.initialCapacity, this.size() * 2);
+			int newSize = this.slots.size();
+			while (newSize / 2 >= floor)
+			{
+				newSize = newSize / 2;
+			}
+			if (newSize < this.slots.size())
+			{
+				this.Resize(newSize);
+			}
 		}
 
 		private void ResetSlot(int sequenceNumber)
